Opening the cell map options and clicking OK without touching anything still changes the map's settings. Dashed lines turn solid, widths outside a spinner's range are saved clamped, the E-W connection width is overwritten by the N-S one, a missing label font becomes a fixed font, and an unknown ramp name is replaced. Whatever the user leaves as the dialog showed it should be saved as it was loaded, including after Restore Defaults, where the true default lines, dashes included, should be stored. A line whose color or width is edited may still be saved solid. Viewing options must not alter them.

The dialog treats its controls as the complete truth about the options, and they are not. On OK each pen is rebuilt from a color box and a spinner, by PenOf or, for the E-W one, by a direct PenStyle constructor call, always with LineDash.Solid. LoadPen puts only the color and the width into the controls, so whatever dash the stored pen has is dropped between loading and saving, without the user having been shown that it exists.

The dash is the plainest loss, but the same pattern costs other values. The header says widths are clamped into each spinner's range on load, and OK then stores the clamped number. The comment on the ramp lookup says that the first item is selected when no name matches, and OK stores the name of that first item. The font always comes from m_labelFont, which probably holds a generated fallback when the options have no font, so a missing font becomes a concrete one after a single OK.

The connection pens have a variant of this. The E-W pen shows only its color, because both directions share nudConn, and on OK it takes its width from that spinner. If N-S is stored at 1 and E-W at 2, the spinner shows 1, and an OK with no interaction writes E-W back at 1. I want it to stay at 2 until somebody actually moves the spinner.

This matters because the object written to is live. The cell map form constructs the dialog with its own m_display, so every silent rewrite lands in the options that the map holds. A user who opens the dialog to look at a color and clicks OK out of habit should not end up with a different map.

The rule I settle on is that a control still at what it showed right after loading means no decision was made, and the loaded value goes back as it came. For that I need two things per setting: the stored value and what the control displayed. For a pen I keep the whole PenStyle, because returning that same value is the only way to be sure everything in it survives, including the parts with no control.

One alternative is to give the dash its own selector on the form. That needs new controls and a layout, and it would cure only one of the losses. Another is to save through change events, marking a setting dirty when its control fires. Loading fires such events too, so I would need suppression around both the constructor and Restore Defaults. Comparing final values on OK needs no event wiring and cannot fall out of step with it.

The present layout also pairs each color box and spinner with its option twice, once in LoadFrom and once in the OK handler. If I add remembered state to that, the two lists become three. So I describe each line style once, in a PenRow holding the box, the spinner, and a getter and setter for the option. LoadFrom and OK then just walk the table, and the nine pens cannot drift apart between the two directions.

The E-W row is flagged as sharing its width. Its Load leaves the spinner alone and only records what is displayed, which is why it has to come after the N-S row in the table. On save, an unmoved spinner gives each row its own stored width; a spinner moved to 3 gives both rows 3, as the shared control intends. If only the E-W color changes, E-W keeps its own width with the new color.

Take a block pen stored dashed at 0.25, with a spinner that starts at 0.5. Under the present lines the spinner shows 0.5 and an untouched OK stores a solid pen of width 0.5. Under the new lines WidthOf sees that the spinner still equals the shown 0.5 and returns 0.25, the color also matches, and Save hands back the loaded pen, dash and all. If the user then picks another color, the result is a solid pen of width 0.25; if they raise the spinner to 2, it is a solid pen of width 2.

Edited lines therefore still come out solid. The dialog offers no dash choice, so I keep that existing behavior for a line the user deliberately changes. For color I compare the box with the loaded pen's color through Equals. If ColorBox handed back a value that does not compare equal to the one it was given, the row would count as edited and fall back to the solid pen that is saved today; I expect it simply keeps what it is given, but that is worth checking.

Restore Defaults goes through the same LoadFrom with a new options object, so m_loaded and the rows then refer to the defaults. An OK after that stores the default pens exactly, including any dash they carry, where today it flattens them to solid. The edited object itself still changes only on OK. The grip shape is the exception I leave alone: it is still taken from m_display, so a reset does not alter it.

Usually m_loaded and m_display are the same object, which makes the order of writes worth a look. The font and the grip size are each read from m_loaded before the same property is assigned, and the ramp name likewise. The pens do not depend on that at all, because each row captures its pen at load time, so writing N-S first cannot disturb what E-W remembers.

There is one limit I accept. Someone who sees 0.5 for a stored 0.25 and really wants 0.5 cannot say so by leaving the spinner there, and the same goes for a ramp shown in place of an unknown name. Preserving a value nobody chose to change seems the better default than rewriting it on every OK. The font has no such ambiguity, since choosing one in the font dialog creates a new Font instance and the reference check sees it even if it looks identical.

Tests should pin the untouched round trip first: options with a dashed out-of-range pen, differing N-S and E-W widths, no label font, an unknown ramp name and an out-of-range grip size must come back unchanged after OK. Then one edit at a time: a color change keeps the stored width and yields a solid line, and a moved connection spinner sets both directions. Finally, Restore Defaults followed by OK should store the default pens, and Restore Defaults followed by Cancel should leave the object as it was.

@@ -1,11 +1,12 @@
 /*
  * A dialog that copies the settings of one CellMapDisplayOptions object into color boxes, check
- * boxes, spinners and a ramp combo box, and on OK writes every control value back into that same
+ * boxes, spinners and a ramp combo box, and on OK writes the user's choices back into that same
  * object. LoadFrom fills the controls at construction and again for Restore Defaults, so a reset
  * changes only the controls until OK is clicked, and Cancel writes nothing. The label font has no
  * control to hold it, so it lives in a field whose value is shown as the font button's caption.
- * Widths are clamped into each spinner's range on load, and pens are rebuilt as solid lines on
- * save.
+ * Widths are clamped into each spinner's range on load. Values the controls cannot show exactly
+ * (dash styles, out-of-range widths, a missing font, an unknown ramp name) are saved as they were
+ * loaded unless the user changes them; a line that is changed is saved solid.
  */
 using System.Windows.Forms;
 using EVRALIX.Common.Graphics;
@@ -33,6 +34,19 @@
         /// The font chosen so far; it reaches LabelFont only when OK is clicked.
         /// </summary>
         private System.Drawing.Font m_labelFont;
+        /// <summary>
+        /// One row per line style, pairing its controls with the option they edit.
+        /// </summary>
+        private readonly PenRow[] m_penRows;
+        /// <summary>
+        /// The options the controls were last filled from: m_display, or a default object after
+        /// Restore Defaults.
+        /// </summary>
+        private CellMapDisplayOptions m_loaded;
+        // What the dialog showed right after loading; OK compares against these to find edits.
+        private System.Drawing.Font m_shownFont;
+        private object m_shownRamp;
+        private decimal m_shownGripSize;
 
         internal frmCellMapOptions(CellMapDisplayOptions display)
         {
@@ -42,6 +56,20 @@
             // The ramp list is assigned before LoadFrom runs, because SelectRamp looks up the
             // saved ramp name among the combo's items.
             cboSubDomainRamp.ColorPalette = new ColorPalettes { ColorRamps = SubDomainPalette.Ramps() };
+
+            // The E-W row must follow the N-S row, whose width spinner it shares.
+            m_penRows = new[]
+            {
+                new PenRow(cbxCellOutline, nudCellOutline, d => d.CellOutline, (d, p) => d.CellOutline = p),
+                new PenRow(cbxGridLine, nudGridLine, d => d.GridLine, (d, p) => d.GridLine = p),
+                new PenRow(cbxConnNS, nudConn, d => d.ConnectionNS, (d, p) => d.ConnectionNS = p),
+                new PenRow(cbxConnEW, nudConn, d => d.ConnectionEW, (d, p) => d.ConnectionEW = p, sharesWidth: true),
+                new PenRow(cbxBlock, nudBlock, d => d.Block, (d, p) => d.Block = p),
+                new PenRow(cbxSelBlock, nudSelBlock, d => d.SelectedBlock, (d, p) => d.SelectedBlock = p),
+                new PenRow(cbxSubDomain, nudSubDomain, d => d.SubDomain, (d, p) => d.SubDomain = p),
+                new PenRow(cbxSelSubDomain, nudSelSubDomain, d => d.SelectedSubDomain, (d, p) => d.SelectedSubDomain = p),
+                new PenRow(cbxSelCell, nudSelCell, d => d.SelectedCell, (d, p) => d.SelectedCell = p),
+            };
 
             // With a null argument a default object is edited, and no caller holds a reference to
             // it.
@@ -64,19 +92,17 @@
             chkBlock.Checked = display.ShowBlocks;
             chkSubDomain.Checked = display.ShowSubDomains;
 
-            LoadPen(cbxCellOutline, nudCellOutline, display.CellOutline);
-            LoadPen(cbxGridLine, nudGridLine, display.GridLine);
-            LoadPen(cbxConnNS, nudConn, display.ConnectionNS);
-            cbxConnEW.Color = display.ConnectionEW.Color;  // width shared with N-S
-            LoadPen(cbxBlock, nudBlock, display.Block);
-            LoadPen(cbxSelBlock, nudSelBlock, display.SelectedBlock);
-            LoadPen(cbxSubDomain, nudSubDomain, display.SubDomain);
+            foreach (PenRow row in m_penRows)
+                row.Load(display);
             SelectRamp(display.SubDomainRamp);
-            LoadPen(cbxSelSubDomain, nudSelSubDomain, display.SelectedSubDomain);
-            LoadPen(cbxSelCell, nudSelCell, display.SelectedCell);
 
             cbxGrip.Color = display.Grip.Color;
             SetWidth(nudGrip, display.Grip.SizePx);
+
+            m_loaded = display;
+            m_shownFont = m_labelFont;
+            m_shownRamp = cboSubDomainRamp.SelectedItem;
+            m_shownGripSize = nudGrip.Value;
         }
 
         /// <summary>
@@ -108,11 +134,13 @@
 
         // ---- helpers ------------------------------------------------------
 
-        private static void LoadPen(ColorBox box, NumericUpDown width, PenStyle pen)
-        {
-            // Only color and width are loaded, so a pen's dash style is never shown.
-            box.Color = pen.Color;
-            SetWidth(width, pen.Width);
+        /// <summary>
+        /// A spinner still at the value it showed after loading gives back the loaded width. For
+        /// example, a loaded 0.25 shown as 0.5 stays 0.25 until the spinner is moved.
+        /// </summary>
+        private static float WidthOf(NumericUpDown nud, decimal shown, float loaded)
+        {
+            return nud.Value == shown ? loaded : (float)nud.Value;
         }
 
         /// <summary>
@@ -146,11 +174,15 @@
         }
 
         /// <summary>
-        /// Every saved pen is solid, which replaces any dash style the options held before.
-        /// </summary>
-        private static PenStyle PenOf(ColorBox box, NumericUpDown width)
-        {
-            return new PenStyle(box.Color, (float)width.Value, LineDash.Solid);
+        /// An untouched selection keeps the loaded name, even one that matches no item. If no ramp
+        /// is selected, a fixed default name is used instead.
+        /// </summary>
+        private string RampNameToSave()
+        {
+            object selected = cboSubDomainRamp.SelectedItem;
+            if (selected != null && ReferenceEquals(selected, m_shownRamp))
+                return m_loaded.SubDomainRamp;
+            return (selected as ColorRamp)?.Name ?? "Sub-Domain Default";
         }
 
         private void btnReset_Click(object sender, System.EventArgs e)
@@ -172,22 +204,58 @@
             m_display.InactiveFill = cbxInactiveFill.Color;
             m_display.SliverFill = cbxSliverFill.Color;
             m_display.ShowCellFill = cbxShowCellFill.Color;
-            m_display.LabelFont = m_labelFont;
-            m_display.CellOutline = PenOf(cbxCellOutline, nudCellOutline);
-            m_display.GridLine = PenOf(cbxGridLine, nudGridLine);
-            m_display.ConnectionNS = PenOf(cbxConnNS, nudConn);
-            // The E-W pen has its own color but takes the width from nudConn, the same spinner as
-            // N-S.
-            m_display.ConnectionEW = new PenStyle(cbxConnEW.Color, (float)nudConn.Value, LineDash.Solid);
-            m_display.Block = PenOf(cbxBlock, nudBlock);
-            m_display.SelectedBlock = PenOf(cbxSelBlock, nudSelBlock);
-            m_display.SubDomain = PenOf(cbxSubDomain, nudSubDomain);
-            // If no ramp is selected, a fixed default name is stored instead.
-            m_display.SubDomainRamp = (cboSubDomainRamp.SelectedItem as ColorRamp)?.Name ?? "Sub-Domain Default";
-            m_display.SelectedSubDomain = PenOf(cbxSelSubDomain, nudSelSubDomain);
-            m_display.SelectedCell = PenOf(cbxSelCell, nudSelCell);
+            // A missing font stays missing unless the user picked one.
+            m_display.LabelFont = ReferenceEquals(m_labelFont, m_shownFont) ? m_loaded.LabelFont : m_labelFont;
+            foreach (PenRow row in m_penRows)
+                row.Save(m_display);
+            m_display.SubDomainRamp = RampNameToSave();
             // The grip keeps its previous shape, and only its color and size come from the dialog.
-            m_display.Grip = new SymbolStyle(cbxGrip.Color, (float)nudGrip.Value, m_display.Grip.Shape);
+            float gripSize = WidthOf(nudGrip, m_shownGripSize, m_loaded.Grip.SizePx);
+            m_display.Grip = new SymbolStyle(cbxGrip.Color, gripSize, m_display.Grip.Shape);
+        }
+
+        /// <summary>
+        /// The color box and width spinner of one line style, with the pen they were loaded from.
+        /// </summary>
+        private sealed class PenRow
+        {
+            private readonly ColorBox m_box;
+            private readonly NumericUpDown m_width;
+            private readonly System.Func<CellMapDisplayOptions, PenStyle> m_get;
+            private readonly System.Action<CellMapDisplayOptions, PenStyle> m_set;
+            private readonly bool m_sharesWidth;
+            private PenStyle m_pen;
+            private decimal m_shownWidth;
+
+            internal PenRow(ColorBox box, NumericUpDown width,
+                System.Func<CellMapDisplayOptions, PenStyle> get,
+                System.Action<CellMapDisplayOptions, PenStyle> set, bool sharesWidth = false)
+            {
+                m_box = box;
+                m_width = width;
+                m_get = get;
+                m_set = set;
+                m_sharesWidth = sharesWidth;
+            }
+
+            internal void Load(CellMapDisplayOptions display)
+            {
+                // Only color and width have controls, so a pen's dash style is never shown.
+                m_pen = m_get(display);
+                m_box.Color = m_pen.Color;
+                if (!m_sharesWidth) SetWidth(m_width, m_pen.Width);
+                m_shownWidth = m_width.Value;
+            }
+
+            /// <summary>
+            /// An untouched pen goes back whole, dash style included; an edited one is solid.
+            /// </summary>
+            internal void Save(CellMapDisplayOptions display)
+            {
+                float width = WidthOf(m_width, m_shownWidth, m_pen.Width);
+                bool untouched = width == m_pen.Width && m_box.Color.Equals(m_pen.Color);
+                m_set(display, untouched ? m_pen : new PenStyle(m_box.Color, width, LineDash.Solid));
+            }
         }
     }
 }
